When a whole folder is migrated into windream, every document gets the same index values, because the texts in the mapping grid are fixed. Values that differ per file, such as a number at the start of the file name, the source folder name or the file date, cannot be carried over. Users need to write placeholders in the grid's "Inhalt" column that are filled in separately for each file. The placeholders are %FILENAME%, %EXTENSION%, %SOURCEFOLDER%, %SOURCEPATH%, %WMFOLDER%, %CREATED%, %MODIFIED%, %TODAY% and %PART1%, %PART2%, and so on, which are the underscore-separated parts of the name. Text without placeholders must behave as it does today.

HandleFile copies one source file into a windream folder, looks up the new document, sets the object type and then walks `_dataTableMapping.Rows`. For each row it reads the windream column name from "windream" and the text from "Inhalt". It finds the attribute whose `szColumnName` matches. If the text is not empty, it converts the text with `ToIndexValue` according to `dwAttrType` and sets it. The text is taken exactly as it stands in the grid. During a folder walk, which is the path where the caller loops `HandleFile(file, destDir)` until it returns false, every migrated document gets identical index values. That is the gap. For a bulk migration, the values that matter usually live in the file itself: its name, its folder and its dates.

I want the grid text to be resolved per file before it is converted. The least invasive way is a static helper that takes the raw content, the source path and the target folder, and returns the text with the placeholders replaced. The loop then calls it where it reads `row["Inhalt"]`. Everything after that point stays as it is: the emptiness check, `ToIndexValue` and `SetVariableValue`. Type handling therefore stays in one place. A placeholder that produces "4711" for an integer attribute goes through `int.Parse` the same way a typed "4711" does today.

I could also pre-compute the values once per run, or resolve them only for the directory walk. Neither fits. The values depend on each file, and the single-file call `HandleFile(txtSourcePath.Text, destinationPath)` benefits equally. Another idea is a second grid column for expressions, but that would change the table layout that the rest of the dialog and probably its tests rely on. Putting the placeholders into the existing "Inhalt" text keeps the table shape unchanged.

For the syntax I use a regex `%([A-Z]+)(\d*)%`, compiled once in a static field. It is case-sensitive and demands uppercase letters with an optional trailing number. So ordinary grid texts that happen to contain a percent sign are not touched. "50% to 60%" does not match, because of the spaces and the lowercase letters. Any token that matches the pattern but is not one I know, such as "%FOO%" or "%FILENAME2%", is returned unchanged via `m.Value`. The old text therefore survives. Before running the regex I return early when the content is null, empty or has no '%' at all, so the common case costs nothing.

The tokens are as follows. %FILENAME% is the source name without its extension. %EXTENSION% is the extension without its dot. %SOURCEFOLDER% is the last folder name of the source, and %SOURCEPATH% is the full source folder. %WMFOLDER% is the trimmed windream target folder. %CREATED% and %MODIFIED% are the source file times, and %TODAY% is the current date. %PARTn% splits the name without its extension at underscores and takes the n-th part, counting from 1. Index 0, indexes beyond the part count and numbers that do not fit in an int all give an empty string. I use `int.TryParse` there so that a long digit run cannot throw.

Timing matters for the file-based tokens. The helper reads from `file`, the source, and it runs inside the lock block. That block sits before `File.Delete(file)` runs under `_delAfterCopy`, so the source still exists when its times are read. %FILENAME% deliberately uses the source name, not the possibly shortened `fileName` from the MaxLength logic. Users write rules against the names they know. `Path.GetFileName(Path.GetDirectoryName(...))` can give an empty string for a file in a drive root. I add `?? ""` on the two folder tokens so the evaluator never returns null.

Dates are produced with the default `DateTime.ToString()` and `ToShortDateString()`, which are current-culture strings. `ToIndexValue` uses `DateTime.Parse(content)`, also in the current culture, so a %MODIFIED% mapped to a date attribute round-trips. In a text attribute the same string reads naturally for the user. I note this in the `ToIndexValue` summary, since that comment describes what text it expects.

One edge case follows from keeping the existing emptiness check after resolution. If a row holds only "%PART3%" and the file name has two parts, the resolved text is empty and the attribute is left unset. A half-empty rule should not wipe a value, so I consider this correct. A mixed text like "ORD-%PART3%" still yields "ORD-" and is set. A placeholder that produces non-numeric text for an integer attribute throws in `int.Parse`, just as a mistyped value does today, and that stops the run as the comment already says.

Here is an example. Take "D:\Scan\Invoices\4711_Order_2021.pdf" and a row mapping an integer column to "%PART1%". Today `int.Parse("%PART1%")` throws a FormatException and the walk aborts. With the new lines the text becomes "4711" and the column gets 4711. A text column with "%SOURCEFOLDER%/%PART2%" becomes "Invoices/Order". A row with "Archiv 2021" has no '%' and is set exactly as before.

A test should cover the following. Every token resolves for a file with a known path. %PART0% and %PART9% give empty strings on a three-part name. Unknown or lowercase tokens and stray percent signs stay verbatim. A %MODIFIED% value parses back through `ToIndexValue` as a date. Null content stays null so the row is skipped as before. The `HandleFile` summary also gets a sentence saying that grid texts may carry per-file placeholders, so that its description of what is set stays true.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WINDREAMLib;
 
 namespace SelreNex
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Copies one file into the windream folder destDir (a windream path without drive letter),
-        /// sets the chosen object type and the index values of the mapping grid, and deletes the
+        /// sets the chosen object type and the index values of the mapping grid (placeholders in
+        /// the grid texts are filled in for this file first), and deletes the
         /// source if chosen. A file that already exists in windream is left as it is and not
         /// counted. Returns false once the limit is reached, which ends the walk.
         /// </summary>
@@ -51,7 +53,7 @@
                     foreach (DataRow row in _dataTableMapping.Rows)
                     {
                         var column = row["windream"] as string;
-                        var content = row["Inhalt"] as string;
+                        var content = ResolvePlaceholders(row["Inhalt"] as string, file, wmFolder);
                         var attribute = attributes.FirstOrDefault(a => (string)a.GetVariableValue("szColumnName") == column);
                         if (attribute != null && !string.IsNullOrEmpty(content))
                             oDoc.SetVariableValue(column, ToIndexValue((int)attribute.GetVariableValue("dwAttrType"), content));
@@ -70,9 +72,52 @@
             return _limitDocs == 0 || _countDocs < _limitDocs;
         }
 
+        static readonly Regex PlaceholderPattern = new Regex(@"%([A-Z]+)(\d*)%");
+
+        /// <summary>
+        /// Replaces the placeholders in a grid text by values of the file being migrated:
+        /// %FILENAME% (source name without extension), %EXTENSION% (without dot), %SOURCEFOLDER%
+        /// (name of the source folder), %SOURCEPATH% (full source folder), %WMFOLDER% (windream
+        /// target folder), %CREATED% and %MODIFIED% (times of the source file), %TODAY% (current
+        /// date) and %PART1%, %PART2%, ... (parts of the file name between underscores, empty if
+        /// there are fewer). Anything else between percent signs is kept as written.
+        /// </summary>
+        static string ResolvePlaceholders(string content, string file, string wmFolder)
+        {
+            if (string.IsNullOrEmpty(content) || content.IndexOf('%') < 0)
+                return content;
+            var name = Path.GetFileNameWithoutExtension(file);
+            return PlaceholderPattern.Replace(content, m =>
+            {
+                var number = m.Groups[2].Value;
+                if (m.Groups[1].Value == "PART" && number.Length > 0)
+                {
+                    var parts = name.Split('_');
+                    return int.TryParse(number, out var index) && index >= 1 && index <= parts.Length
+                        ? parts[index - 1]
+                        : "";
+                }
+                if (number.Length > 0)
+                    return m.Value;
+                switch (m.Groups[1].Value)
+                {
+                    case "FILENAME": return name;
+                    case "EXTENSION": return Path.GetExtension(file).TrimStart('.');
+                    case "SOURCEFOLDER": return Path.GetFileName(Path.GetDirectoryName(file)) ?? "";
+                    case "SOURCEPATH": return Path.GetDirectoryName(file) ?? "";
+                    case "WMFOLDER": return wmFolder;
+                    case "CREATED": return File.GetCreationTime(file).ToString();
+                    case "MODIFIED": return File.GetLastWriteTime(file).ToString();
+                    case "TODAY": return DateTime.Today.ToShortDateString();
+                    default: return m.Value;
+                }
+            });
+        }
+
         /// <summary>
         /// The grid text as a value of the attribute's type (dwAttrType: 2 integer, 3 float, 4 bool,
         /// 5/7/9 date, 8 currency, otherwise text). Text that does not parse throws and stops the run.
+        /// Dates from placeholders come in the current culture's format, which DateTime.Parse reads.
         /// </summary>
         static object ToIndexValue(int attrType, string content)
         {
